The child GL window passes mouse input on to the chart control incompletely. If two mouse buttons are held and one is released, the control loses the mouse, so the other button's release can be missed. A double click never reaches the control as a double click. The extra side buttons and horizontal wheel tilts are not passed on at all. The control should receive mouse input exactly as if no window covered it, so that its mouse events and any interactive tools that depend on them behave correctly.

The surface covers the outer control with a child window that owns the GL context. Because that window sits on top, every mouse message goes to it first. `WindowProcedure` handles this with one branch. It catches messages from 0x0200 (WM_MOUSEMOVE) up to 0x020A (WM_MOUSEWHEEL) and sends each one on to `GetParent(hWnd)`. It also sets capture on the three plain button-down messages and releases capture on the three plain button-up messages. Each button is treated as if it were the only one.

That capture rule is the clearest defect. Take this sequence: press left, press right, release right. The window receives WM_RBUTTONUP (0x0205) with wParam equal to MK_LBUTTON, 0x0001, because left is still held. Today 0x0205 matches the release test, so `ReleaseCapture` runs. If the user then drags outside the window and lets go of the left button, WM_LBUTTONUP goes to whatever window is under the cursor. The control keeps believing the left button is down. Capture should be released only when no button remains held. The key-state word in wParam already says which buttons are still down once the released one has come up, so no extra bookkeeping is needed.

The second defect concerns double clicks. The window class is registered with only CS_OWNDC. Without CS_DBLCLKS, Windows never generates WM_LBUTTONDBLCLK, WM_RBUTTONDBLCLK or WM_MBUTTONDBLCLK for this window. The second click of a pair arrives as a plain down message. The forwarding range does include 0x0203, 0x0206 and 0x0209, but those messages cannot occur. WinForms probably raises its DoubleClick and MouseDoubleClick events from those messages, so today a chart control drawn through this surface most likely never sees a double click. Adding CS_DBLCLKS to the class style fixes that. It also creates a new need: the second press now arrives as a DBLCLK message rather than a DOWN message, so the double-click messages must set capture as well. Otherwise the second press would not take capture, so its release outside the window could be missed.

The third defect is the range itself. The extra buttons produce WM_XBUTTONDOWN (0x020B), WM_XBUTTONUP (0x020C) and WM_XBUTTONDBLCLK (0x020D). A horizontal wheel tilt produces WM_MOUSEHWHEEL (0x020E). All four are above 0x020A, so they fall through to `DefWindowProcA`, and the control never sees them. The range should end at 0x020E. The X-button down and double-click messages belong in the capture set, and WM_XBUTTONUP belongs in the release set. The mask of held buttons must include MK_XBUTTON1 (0x20) and MK_XBUTTON2 (0x40) as well as MK_LBUTTON (0x01), MK_RBUTTON (0x02) and MK_MBUTTON (0x10). Together these make 0x0073.

For the X-button messages and the two wheel messages, the high word of wParam carries the button number or the wheel delta. The button flags are in the low word, so masking with 0x0073 reads only the key state. The capture test is only applied to button-up messages anyway, and for WM_XBUTTONUP the high word names the button, which the mask ignores.

I considered keeping a per-surface counter of pressed buttons: increment on down, decrement on up, release at zero. That count drifts whenever a down or up message goes to another window, for example after an Alt+Tab in the middle of a drag. It would need its own repair logic. The key state in wParam is maintained by the system, so it cannot drift. It costs one named constant, so I prefer it.

I also considered listing the message numbers inline in a longer condition, as the code does now. With eight down messages, four up messages and a wider range, that condition becomes hard to read and easy to get wrong. Small static predicates are clearer: one for the forwarded range, one for "a button goes down" and one for "a button comes up". Each keeps the file's habit of writing the value in hex followed by its Windows name in a comment. They are private and static, like `WindowProcedure`, so nothing outside the class can come to depend on them.

With the new lines, the sequence from the second paragraph behaves correctly. WM_RBUTTONUP arrives with wParam 0x0001. The message is a button-up, but 0x0001 & 0x0073 is 1, which is not zero, so capture stays with the window. The later WM_LBUTTONUP arrives with its left flag cleared, the masked value is 0, and capture is released. In a plain single click of the left button, WM_LBUTTONUP carries no button flags, so capture is released just as before. The simple case keeps its current behaviour.

For a double click after the change, the control receives WM_LBUTTONDOWN, WM_LBUTTONUP, WM_LBUTTONDBLCLK and WM_LBUTTONUP. The window takes capture on both presses and releases it on both releases. A press of the first side button now reaches the control as 0x020B and takes capture. Its release, 0x020C, arrives with wParam low word 0 when no other button is held, so capture is released.

The class is registered only once, guarded by `GLDevice.m_sGLWindowClassName`, so the new style applies to every surface window created afterwards. Since this is the only place the class is registered, the style is in effect from the first window onward. The rest of the branch is unchanged. It still returns whatever the parent returns from `SendMessage`, so callers of `Init` see no difference beyond the extra messages. The class summary says mouse messages go on to the control; I will extend it to mention double clicks and extra buttons, so it matches what the window now forwards.

A test should create the surface on a form, send the child window WM_RBUTTONUP with wParam 0x0001 after a left press, and check that capture is still held. It should then send WM_LBUTTONUP with wParam 0 and check that capture is gone. It should also confirm that the control's double-click event fires after two quick clicks on the window, and that an XBUTTONDOWN posted to the window raises the control's MouseDown with an X button.

@@ -10,8 +10,8 @@
 {
 	/// <summary>
 	/// Renders on screen through a child window that covers the outer control and owns a
-	/// double-buffered GL context. The device draws when the window gets WM_PAINT; mouse messages
-	/// go on to the control.
+	/// double-buffered GL context. The device draws when the window gets WM_PAINT; mouse messages,
+	/// double clicks and extra buttons included, go on to the control.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class GLWindowRenderSurface : GLRenderSurface
@@ -21,6 +21,9 @@
 		// The window class keeps a pointer to this delegate, so it must stay referenced.
 		private static WindowProc s_pWindowProc;
 		private static Hashtable s_mapWindowToSurface = new Hashtable();
+
+		// MK_LBUTTON|MK_RBUTTON|MK_MBUTTON|MK_XBUTTON1|MK_XBUTTON2 in the key state of a mouse message.
+		private const uint MouseButtonsMask = 0x0073u;
 
 		unsafe protected HWND__* m_hWnd;
 		unsafe protected HDC__* m_hDC;
@@ -200,7 +203,8 @@
 			GLDevice.m_sGLWindowClassName = (sbyte*)Marshal.StringToHGlobalAnsi("GLRenderSurfaceWindow").ToPointer();
 
 			tagWNDCLASSA WindowClass = new tagWNDCLASSA();
-			WindowClass.style = 0x0020/*CS_OWNDC*/;
+			// Double clicks are only generated for classes that ask for them.
+			WindowClass.style = 0x0020/*CS_OWNDC*/ | 0x0008/*CS_DBLCLKS*/;
 			WindowClass.lpfnWndProc = Marshal.GetFunctionPointerForDelegate(s_pWindowProc).ToPointer();
 			WindowClass.hCursor = Module1.LoadCursorA(null, (sbyte*)32512/*IDC_ARROW*/);
 			WindowClass.lpszClassName = GLDevice.m_sGLWindowClassName;
@@ -222,13 +226,14 @@
 				{
 					return 1;
 				}
-				else if (nMessage >= 0x0200/*WM_MOUSEMOVE*/ && nMessage <= 0x020A/*WM_MOUSEWHEEL*/)
+				else if (IsForwardedMouseMessage(nMessage))
 				{
 					// The control receives the mouse as if it had no window over it, and keeps it
-					// while a button is held.
-					if (nMessage == 0x0201 || nMessage == 0x0204 || nMessage == 0x0207)
+					// while any button is held. The key state in wParam no longer holds the button
+					// that comes up, so capture goes only when no other button remains down.
+					if (IsButtonDownMessage(nMessage))
 						Module1.SetCapture(hWnd);
-					else if (nMessage == 0x0202 || nMessage == 0x0205 || nMessage == 0x0208)
+					else if (IsButtonUpMessage(nMessage) && (wParam & MouseButtonsMask) == 0)
 						Module1.ReleaseCapture();
 
 					return Module1.SendMessage(Module1.GetParent(hWnd), nMessage, wParam, lParam);
@@ -236,5 +241,50 @@
 			}
 			return Module1.DefWindowProcA(hWnd, nMessage, wParam, lParam);
 		}
+
+		/// <summary>
+		/// Returns true for the client area mouse messages that are passed on to the control.
+		/// </summary>
+		private static bool IsForwardedMouseMessage(uint nMessage)
+		{
+			return nMessage >= 0x0200/*WM_MOUSEMOVE*/ && nMessage <= 0x020E/*WM_MOUSEHWHEEL*/;
+		}
+
+		/// <summary>
+		/// Returns true for the messages that press a button, the second press of a double click
+		/// included.
+		/// </summary>
+		private static bool IsButtonDownMessage(uint nMessage)
+		{
+			switch (nMessage)
+			{
+				case 0x0201/*WM_LBUTTONDOWN*/:
+				case 0x0203/*WM_LBUTTONDBLCLK*/:
+				case 0x0204/*WM_RBUTTONDOWN*/:
+				case 0x0206/*WM_RBUTTONDBLCLK*/:
+				case 0x0207/*WM_MBUTTONDOWN*/:
+				case 0x0209/*WM_MBUTTONDBLCLK*/:
+				case 0x020B/*WM_XBUTTONDOWN*/:
+				case 0x020D/*WM_XBUTTONDBLCLK*/:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true for the messages that release a button.
+		/// </summary>
+		private static bool IsButtonUpMessage(uint nMessage)
+		{
+			switch (nMessage)
+			{
+				case 0x0202/*WM_LBUTTONUP*/:
+				case 0x0205/*WM_RBUTTONUP*/:
+				case 0x0208/*WM_MBUTTONUP*/:
+				case 0x020C/*WM_XBUTTONUP*/:
+					return true;
+			}
+			return false;
+		}
 	}
 }
